Archives made by ZipUtility always carry the full folder path of whatever was zipped. A backup of C:\Data\Docs holds Data/Docs/..., so restoring it recreates the source machine's folder tree under the target, and callers must dig down to find their content. It should be possible to ask, when creating an archive, that each file or directory be stored under its own name only, with directory contents below it. Items that would share a name must be refused before any existing archive is touched. Existing calls must keep producing the same archives.

Every form of CreateZipFile ends in the one that takes an array, and that one opens the archive, hands the items to GetFilesToZip and commits. In GetFilesToZip a directory goes in through z.AddDirectory(dirInfo.FullName), and the method then calls itself with the directory's contents. The name offered to the archive is therefore the absolute path. The file branch probably names its entries the same way, since the loop works from FullName throughout.

Take a directory C:\Data\Docs holding a.txt. The library drops the drive and uses forward slashes, so today the entries come out as Data/Docs/ and Data/Docs/a.txt. Unpacked into D:\Out, the text file lands in D:\Out\Data\Docs\a.txt. The Data level means nothing to whoever restores the archive; it only records where the source happened to live. With a deep source folder the extra levels pile up, and two machines with different layouts produce different archives from the same content.

Callers already feel this. The program has a service that zips a directory and unpacks archives into a target, and there is code that joins the output folder with the result of GetZippedPath to find what was restored. That code relies on the present layout, and archives saved earlier have it as well. So the full path has to remain the default, and the short naming has to be something a caller asks for.

I add a last parameter, relativePaths, defaulting to false, to all four forms of CreateZipFile. The three narrow forms only pass it along, as they do with patternToIgnore. A separate set of methods would double the public surface for a single yes or no, and a property on the class would make the outcome of a call depend on state set somewhere else. The cost of an optional parameter is that the compiled signature changes, so assemblies that call these methods must be rebuilt together with this one; their source compiles as it is.

For the naming itself there are two routes. One is to build each entry name by hand during the recursion and pass it next to the file path. The other is to leave the full paths in the calls and tell the archive which prefix to cut, through NameTransform and ZipNameTransform, both from the library already in use. I prefer the second. The library keeps receiving a real path, so it can still read the date and attributes of the item on disk, whereas a short name given to AddDirectory would be looked up against the current working directory.

The prefix is the parent folder of each item the caller passes, not the item itself. If C:\Data\Docs were cut completely, the directory's own entry would have an empty name, which the library refuses, and the contents would lie loose at the top. With C:\Data as the prefix, the same example gives Docs/ and Docs/a.txt, and unpacking into D:\Out gives D:\Out\Docs\a.txt. A single file C:\Data\Docs\a.txt passed on its own is stored simply as a.txt.

The recursion needs care. If the transform were set again for each nested level, a.txt would be cut at C:\Data\Docs and lose its Docs folder. So GetFilesToZip sets the transform only when its own relativePaths argument is true, and the call for a directory's contents passes false. The transform chosen for the outer item then stays in force for everything below it. The next outer item replaces it with its own, so items from different folders can go into one archive.

A trailing separator is the next trap. A DirectoryInfo built from C:\Data\Docs\ may keep the final backslash in FullName, and Path.GetDirectoryName on that text returns C:\Data\Docs rather than C:\Data. That would lead straight back to the empty name. GetParentPath therefore trims separators before asking for the directory name. For a drive root there is no parent, the result is null, and the transform cuts nothing, so such an item is named just as it is without the option.

Short names bring one danger that full paths mostly avoid. If the array holds C:\A\Logs and D:\B\Logs, today's entries start with A/Logs/ and B/Logs/ and stay apart. Under their own names both become Logs/, and files with equal names inside would displace one another without a word. For something used as a backup, silent loss is the worst outcome. VerifyUniqueNames compares the item names without regard to case and throws an ArgumentException that states the repeated name.

That check stands ahead of the try block, before ZipFile.Create. Creating the archive overwrites any file already at that location, so a refusal must come first or a good older archive would be lost to a bad argument. The check looks only at the items passed in, because names within a single folder are already distinct. It does not consult patternToIgnore, so two equally named items are refused even if the pattern would have skipped them both. I accept that strictness, as the caller can simply leave them out, and the comment on the method says that items may not share a name.

A null array deserves a thought too. GetFilesToZip skips its work when the array is null, which leaves an empty archive rather than an error. VerifyUniqueNames returns early for null so that the option does not alter that outcome. When relativePaths is false, neither the check nor the transform comes into play, and the calls made on the archive are the ones made today.

Tests should pin down the entry names, not only that an archive appears. Zipping a directory with a nested folder and the option on should give a first entry equal to the directory's name with a slash, and unpacking should put the nested file right under that folder. The same input without the option should still unpack under the full source path. I would add a directory given with a trailing separator, a single file, two items from different parents, and two items of equal name, where the exception is expected and an archive already at the destination must remain byte for byte the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -16,9 +17,11 @@
         /// with a backslash ('\') character.</param>
         /// <param name="zipFileName">File name of the zip file.</param>
         /// <param name="fileToZip">The file to be added to the zip file.</param>
-        /// <returns>Returns a boolean 'true' if the zipped file is successfully created at the location specified.</returns>
-        public bool CreateZipFile(string zipFileStoragePath, string zipFileName, FileInfo fileToZip, string patternToIgnore) {
-            return this.CreateZipFile(zipFileStoragePath, zipFileName, fileToZip as FileSystemInfo, patternToIgnore);
+        /// <param name="relativePaths">If 'true', the file is stored under its own name only, without the 
+        /// folders that lead to it. By default the full path is stored.</param>
+        /// <returns>Returns a boolean 'true' if the zipped file is successfully created at the location specified.</returns>
+        public bool CreateZipFile(string zipFileStoragePath, string zipFileName, FileInfo fileToZip, string patternToIgnore, bool relativePaths = false) {
+            return this.CreateZipFile(zipFileStoragePath, zipFileName, fileToZip as FileSystemInfo, patternToIgnore, relativePaths);
         }
 
         /// <summary>
@@ -30,9 +33,11 @@
         /// should end with a backslash ('\') character.</param>
         /// <param name="zipFileName">The name with which the zip file should be created.</param>
         /// <param name="directoryToZip">The directory whose contents should be zipped (recursively).</param>
-        /// <returns>Returns a boolean 'true' if the zipped file is successfully created at the location specified.</returns>
-        public bool CreateZipFile(string zipFileStoragePath, string zipFileName, DirectoryInfo directoryToZip, string patternToIgnore) {
-            return this.CreateZipFile(zipFileStoragePath, zipFileName, directoryToZip as FileSystemInfo, patternToIgnore);
+        /// <param name="relativePaths">If 'true', the directory is stored under its own name, with its contents 
+        /// below it, without the folders that lead to it. By default the full path is stored.</param>
+        /// <returns>Returns a boolean 'true' if the zipped file is successfully created at the location specified.</returns>
+        public bool CreateZipFile(string zipFileStoragePath, string zipFileName, DirectoryInfo directoryToZip, string patternToIgnore, bool relativePaths = false) {
+            return this.CreateZipFile(zipFileStoragePath, zipFileName, directoryToZip as FileSystemInfo, patternToIgnore, relativePaths);
         }
         /// <summary>
         /// Creates a new zip file with the given file system info object. The file system info
@@ -45,9 +50,11 @@
         /// <param name="zipFileName">The name with which the zip file should be created.</param>
         /// <param name="fileSystemInfoToZip">A FileSystemInfo object which could represent a file/directory that 
         /// needs to be stored in the zipped file.</param>
-        /// <returns>Returns a boolean 'true' if the zipped file is successfully created at the location specified.</returns>
-        public bool CreateZipFile(string zipFileStoragePath, string zipFileName, FileSystemInfo fileSystemInfoToZip, string patternToIgnore) {
-            return this.CreateZipFile(zipFileStoragePath, zipFileName, new[] { fileSystemInfoToZip }, patternToIgnore);
+        /// <param name="relativePaths">If 'true', the file/directory is stored under its own name, without the 
+        /// folders that lead to it. By default the full path is stored.</param>
+        /// <returns>Returns a boolean 'true' if the zipped file is successfully created at the location specified.</returns>
+        public bool CreateZipFile(string zipFileStoragePath, string zipFileName, FileSystemInfo fileSystemInfoToZip, string patternToIgnore, bool relativePaths = false) {
+            return this.CreateZipFile(zipFileStoragePath, zipFileName, new[] { fileSystemInfoToZip }, patternToIgnore, relativePaths);
         }
 
         /// <summary>
@@ -61,12 +68,20 @@
         /// <param name="zipFileName">The name with which the zip file should be created.</param>
         /// <param name="fileSystemInfosToZip">An array of FileSystemInfo objects which represent a 
         /// file/directory that needs to be stored in the zipped file.</param>
-        /// <returns>Returns a boolean 'true' if the zipped file is successfully created at the location specified.</returns>
-        public bool CreateZipFile(string zipFileStoragePath, string zipFileName, FileSystemInfo[] fileSystemInfosToZip, string patternToIgnore) {
+        /// <param name="relativePaths">If 'true', each file/directory is stored under its own name, without the 
+        /// folders that lead to it, so no two of them may have the same name. By default the full 
+        /// path is stored.</param>
+        /// <returns>Returns a boolean 'true' if the zipped file is successfully created at the location specified.</returns>
+        /// <exception cref="ArgumentException">relativePaths is 'true' and two items have the same name.</exception>
+        public bool CreateZipFile(string zipFileStoragePath, string zipFileName, FileSystemInfo[] fileSystemInfosToZip, string patternToIgnore, bool relativePaths = false) {
+            // Must happen before an existing zip file is overwritten
+            if (relativePaths) {
+                VerifyUniqueNames(fileSystemInfosToZip);
+            }
             try {
                 ZipFile zippedFile = ZipFile.Create(zipFileStoragePath + zipFileName);
                 zippedFile.BeginUpdate();
-                GetFilesToZip(fileSystemInfosToZip, zippedFile, patternToIgnore);
+                GetFilesToZip(fileSystemInfosToZip, zippedFile, patternToIgnore, relativePaths);
                 zippedFile.CommitUpdate();
                 zippedFile.Close();
                 return true;
@@ -138,19 +153,51 @@
             return targetPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
-        private static void GetFilesToZip(FileSystemInfo[] fileSystemInfosToZip, ZipFile z, string patternToIgnore) {
+        /// <summary>
+        /// Verifies that no two items have the same name. Stored under their own names, such 
+        /// items would replace each other's entries in the zip file.
+        /// </summary>
+        /// <param name="fileSystemInfosToZip">The files/directories to be zipped.</param>
+        private static void VerifyUniqueNames(FileSystemInfo[] fileSystemInfosToZip) {
+            if (fileSystemInfosToZip == null) {
+                return;
+            }
+
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileSystemInfo item in fileSystemInfosToZip) {
+                if (!names.Add(item.Name)) {
+                    throw new ArgumentException("More than one item to zip is named '" + item.Name + "'.", "fileSystemInfosToZip");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the folder that contains the given file/directory, or null for a root.
+        /// </summary>
+        /// <param name="fileSystemInfo">The file/directory.</param>
+        private static string GetParentPath(FileSystemInfo fileSystemInfo) {
+            // With a trailing separator GetDirectoryName would return the directory itself
+            string path = fileSystemInfo.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.GetDirectoryName(path);
+        }
+
+        private static void GetFilesToZip(FileSystemInfo[] fileSystemInfosToZip, ZipFile z, string patternToIgnore, bool relativePaths) {
             if (fileSystemInfosToZip != null && z != null) {
 
                 //Verify if Directory or File
                 FileAttributes attr;
                 DirectoryInfo dirInfo;
                 foreach (FileSystemInfo fileSystemInfo in fileSystemInfosToZip) {
+                    if (relativePaths) {
+                        z.NameTransform = new ZipNameTransform(GetParentPath(fileSystemInfo));
+                    }
                     attr = File.GetAttributes(fileSystemInfo.FullName.ToString());
                     if ((attr & FileAttributes.Directory) == FileAttributes.Directory) {
                         dirInfo = new DirectoryInfo(fileSystemInfo.FullName.ToString());
                         if (patternToIgnore.IndexOf(dirInfo.Name, System.StringComparison.InvariantCultureIgnoreCase) == -1) {
                             z.AddDirectory(dirInfo.FullName);
-                            GetFilesToZip(dirInfo.GetFileSystemInfos(), z, patternToIgnore);
+                            // The contents keep the name transform that was set for the outer item
+                            GetFilesToZip(dirInfo.GetFileSystemInfos(), z, patternToIgnore, false);
                         }
                     } else {
                         if (patternToIgnore.IndexOf(fileSystemInfo.Extension, System.StringComparison.InvariantCultureIgnoreCase) == -1) {
